Door gives no clue in the console when its state and its animation part ways. Disabling an open door without closing it quietly marks it closed, and a door set to start open but not active simply never opens. Open and close requests that get ignored are just as silent, so a stuck door is hard to trace back to its cause. Both suspicious situations should produce a console warning that identifies the door. Handled and ignored open and close requests should be traceable per door from the inspector, off by default. Door behaviour must stay exactly as it is.

The door keeps its own idea of whether it is open in isOpen, while what the player sees depends on the Open and Close triggers sent to the animator. Those two agree as long as every transition goes through TryOpen and TryClose, because each sets the trigger and then the field. Nothing in the class reports when they stop agreeing, or when a request has no effect, so someone looking at a stuck door has only the scene to go on.

The clearest gap is in DisableDoor. With close set to true it goes through TryClose(true), but with close set to false it skips that and still runs isOpen = false. Take a door where isOpen is true and call DisableDoor(false): today the field becomes false, no Close trigger is sent, and the console stays empty. A later TryClose then finds a door that counts as closed and does nothing, so the symptom shows up far from the call that caused it. With the new branch the same call leaves the same field value and sends the same absence of a trigger, but a warning names the door and states the mismatch.

The startup path has a related problem. The inactive branch of Start calls DisableDoor(false) and pays no attention to isOpenOnStart. A designer who ticks that box but leaves the door inactive gets a closed door and no explanation. For isOpenOnStart true in that branch, the result today is silence; afterwards it is one warning saying the setting is ignored. With isOpenOnStart false, the branch logs nothing extra. The same DisableDoor(false) call can also meet a door that another script has already opened before this Start runs, and the mismatch warning covers that case without special handling.

I considered correcting the mismatch instead, for instance by triggering Close or by leaving isOpen alone. That would alter what existing scenes do, and skipping the close may well be deliberate in some of them. The need here is to see what happens, so I keep the state handling as it stands and only report it.

Ordinary requests need a different treatment from suspicious ones. A trigger zone calls TryOpen and TryClose on its door, and Level1 calls steelDoor.TryClose(false), so logging every request unconditionally would flood the console in a level with many doors. I therefore put the trace behind a serialized logStateChanges flag that defaults to false, checked in one small private helper. The two warnings do not depend on it, since they describe conditions worth knowing about without anyone having turned tracing on first.

For the trace, the useful information is whether a request took effect. With the flag on, TryOpen(false) on a closed door logs that it opened and that sound was requested as False; a second TryOpen(false) logs that the request was ignored because the door is already open. Both calls print nothing today. I word it as sound requested, because the open and close clips are optional and a true argument does not prove that anything played. The success message comes after the trigger and the field assignment, so it never claims a transition whose SetTrigger call threw an exception.

Severity matters as well. I use LogWarning rather than LogError, because the game carries on normally and Unity's test framework fails a test on an unexpected error log. The existing world test calls door.DisableDoor() with its default argument, which takes the closing path and so cannot reach the mismatch warning. Each message carries the object's name and passes the door as context, so clicking it in the console highlights the right object among several similar ones.

Tests should pin down that DisableDoor(false) on an open door emits exactly one warning, and that the same call on a closed door emits none. An inactive door with isOpenOnStart set should warn once at startup. With logStateChanges off, repeated TryOpen and TryClose calls should write nothing from this class; with it on, each call should give one line, either handled or ignored. Scenes that already contain doors should simply pick up the false default, so no prefab needs touching.

@@ -38,6 +38,12 @@
     [SerializeField]
     private AudioClip closeSound;
 
+    /// <summary>
+    /// Log every handled or ignored open and close request of this door.
+    /// </summary>
+    [SerializeField]
+    private bool logStateChanges = false;
+
     private bool isOpen;
 
     // Start is called before the first frame update
@@ -59,6 +65,14 @@
         }
         else
         {
+            if (isOpenOnStart)
+            {
+                Debug.LogWarning(
+                    $"Door '{name}': set to open on start but not active on start, " +
+                    "the open on start setting is ignored.",
+                    this);
+            }
+
             DisableDoor(false);
         }
     }
@@ -83,6 +97,13 @@
         {
             TryClose(true);
         }
+        else if (isOpen)
+        {
+            Debug.LogWarning(
+                $"Door '{name}': disabled while open without closing, " +
+                "it now counts as closed but the Close animation was not triggered.",
+                this);
+        }
 
         isOpen = false;
 
@@ -106,6 +127,11 @@
             }
             animator.SetTrigger("Open");
             isOpen = true;
+            LogState($"opened (sound requested: {useSound}).");
+        }
+        else
+        {
+            LogState("open request ignored, door is already open.");
         }
     }
     /// <summary>
@@ -122,6 +148,23 @@
             }
             animator.SetTrigger("Close");
             isOpen = false;
+            LogState($"closed (sound requested: {useSound}).");
+        }
+        else
+        {
+            LogState("close request ignored, door is already closed.");
+        }
+    }
+
+    /// <summary>
+    /// Write a trace message for this door if state logging is enabled.
+    /// </summary>
+    /// <param name="message"></param>
+    private void LogState(string message)
+    {
+        if (logStateChanges)
+        {
+            Debug.Log($"Door '{name}': {message}", this);
         }
     }
 
